Hydraulic points can only be entered in the panel's grid one cell at a time, which is slow and error-prone for a profile that already exists in a spreadsheet. Pressing Ctrl+V in the grid, with no cell being edited, should add copied rows made of a level and the potential or pressure currently in use. A heading line on top should be ignored, and the untouched blank starting row should not remain among the pasted points. If any row is unusable, nothing should be added and the user should be told which line is at fault.

The header comment sums up how points get in today: cells are written in ValidatingEditor, and a valid edit adds the point to the action if needed. That is the only route for values. Someone with twenty levels and potentials in a spreadsheet has to retype forty numbers, and a slip in one of them gives a wrong gradient that still looks plausible.

The key handler of the grid is where the gap shows. It starts by asking GetSelectedPoint for a point and returns if there is none, and nothing in those opening lines deals with the clipboard. I put the paste test before that call, because pasting does not depend on a selected point: a user whose focus is on the row for new points should be able to paste as well.

The test compares KeyData with Control plus V exactly, so combinations with Shift or Alt are left alone. It also requires that ctlPointsList is not editing, because with a cell editor open the same keys belong to the text in that cell. One thing to check by hand is that the grid itself does not react to Ctrl+V after the preview event; I expect it does not when no editor is open, but that depends on the control.

Each line becomes a PointHydraulique through the same calls that typed values use. The validating handler passes the level to Niveau.SaveInputValue and the other value to PotentielHydraulique or PressionHydraulique according to ModeDeDefinitionGradient. I do the same rather than parse numbers here, so decimal separators and units follow whatever rule already applies to typing. A separate double.Parse would risk accepting a text in one place that is refused in the other.

The accepted shape is deliberately narrow: two cells separated by a tab, both filled in. I considered taking the last two cells of a wider row, which would also cope with a leading point number, but then a stray third column would silently shift the meaning of the figures. For values that feed a calculation I prefer a refusal to a guess. Text without any tab is not a table, so it is ignored without a message.

Spreadsheet selections often carry their column titles. The first line that is not blank is skipped if it holds no digit, which covers titles such as Niveau and Potentiel without a list of known words. Only that line gets this treatment; a later line without digits is read like any other. Blank lines are skipped too, since copied ranges normally end with a line break, and the numbering still counts them so that the reported line matches what was copied.

The paste is all or nothing. Adding the good rows and dropping the bad ones would leave a profile with a hole in it, and the user would have to compare the grid with the source to find it. So every line is read before the action is touched, and the first unusable one ends the operation with its line number in a message.

A value can be readable and still be refused once it sits in the action. The validating handler checks integrity on the whole action before the error flags are read, so I add the pasted points, call CheckIntegrity on the action, and then look at the flags of the new points. If one has errors, I remove all of them and run the check again, so that flags on the points that stay are probably recomputed without the rejected ones.

The blank starting row needs care. ChargeGridListControl adds a blank point whenever the action has none, so pasting two rows into a fresh action would give three points, one of them meaningless. Looking for an empty point by its values is unreliable, because I do not know that an untouched point differs from one deliberately set to zero. I therefore remember the instance in _initialPoint and reset that field each time the list is built.

That memory must end as soon as the user works on the row. The validating handler writes into the point before it knows whether the value is good, so I clear the field just before the writes, not after a successful check. I also only replace the blank point when it is the single one in the action. Restoring it after a refusal then gives back exactly the same list, with no question of order.

Take a fresh action and a clipboard holding Niveau and Potentiel on line one, 12,5 and 10 on line two, and 8 and 6,2 on line three, in potential mode with a comma as decimal separator. Under the present lines the key press adds nothing, and the action keeps its one blank point. Under the new lines the first line is skipped, two points are built, the blank one is taken out, and the action ends with two points, provided both values pass the existing checks.

Now take 12,5 and 10 on the first line and only 8 on the second. Today again nothing is added. With the change, the second line splits into one cell instead of two, ReadPoint returns null, and the message names line 2. The point already built from the first line never reaches the action, because the loop returns before the points are added, so the blank starting point is still there as well.

After a successful paste I rebuild the grid through ChargeGridListControl, which makes its binding list from the action's own points, and then call FireNeedSaveTo once for the whole batch. Adding to the bound list by hand would be a second way of keeping the two in step. The message text is written in French directly in the class, because a localised one would need a resource entry outside it; that can follow later. The comment on the unbound-column handler now speaks of typed input, since pasted values are stored elsewhere.

A test should pin down the two examples above, a paste into an action that already has edited points, where the new ones are appended, and pressure mode, where the second column must land in PressionHydraulique. It should also cover a blank row whose cell was edited first and which must survive. Whether SaveInputValue raises HasErrors for plain words is probably true, given how the flags are used, but deserves its own case. The panel is still built from an ActionHydraulique alone, so MainForm and the existing menu tests need no change.

@@ -4,8 +4,9 @@
  * the panel to the action, builds the controls and grid binding, and then calls OnDataUpdated to
  * copy the action's values into the controls. OnSaveToData copies them back. Grid cells are read
  * through the unbound-column handler and written in ValidatingEditor. A valid edit adds the point
- * to the action if needed and calls FireNeedSaveTo. The action's ModeDeDefinitionGradient decides
- * whether the potential column or the pressure column is shown and edited.
+ * to the action if needed and calls FireNeedSaveTo. Ctrl+V in the grid adds the points copied from
+ * a spreadsheet, all of them or none. The action's ModeDeDefinitionGradient decides whether the
+ * potential column or the pressure column is shown, edited and pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// skips the grid refresh and re-sort under the edit in progress.
         /// </summary>
         private bool _AllowGridRefresh = true;
+        /// <summary>
+        /// The blank point that ChargeGridListControl put in an empty action, as long as no cell
+        /// input has reached it. Null otherwise.
+        /// </summary>
+        private PointHydraulique _initialPoint;
 
         #region Constructeur
 
@@ -101,7 +107,13 @@
         private void ChargeGridListControl()
         {
             // An empty action gets one blank point, so the grid never opens with zero data rows.
-            if (_currentAction.PointsHydrauliques.Count == 0) _currentAction.PointsHydrauliques.Add(new PointHydraulique());
+            // It is remembered so that a paste can replace it.
+            _initialPoint = null;
+            if (_currentAction.PointsHydrauliques.Count == 0)
+            {
+                _initialPoint = new PointHydraulique();
+                _currentAction.PointsHydrauliques.Add(_initialPoint);
+            }
 
             // Cette liste de param sert à contrôler l'affichage de la grille. Ceci doit être
             // fait de cette façon pour que le AllowNew permette l'ajout d'une nouvelle ligne.
@@ -137,7 +149,7 @@
         }
 
         /// <summary>
-        /// Only supplies display values. Sets are ignored because input is stored in
+        /// Only supplies display values. Sets are ignored because typed input is stored in
         /// ValidatingEditor. The potential or pressure column gets no value when the project is in
         /// the other mode.
         /// </summary>
@@ -169,6 +181,10 @@
             // is the row holding the edited cell.
             PointHydraulique thisPoint = GetSelectedPoint();
             if (thisPoint == null) return;
+
+            // The writes below change the point even when the value is then refused, so from here on
+            // it no longer counts as the untouched starting row.
+            if (thisPoint == _initialPoint) _initialPoint = null;
 
             if (view.FocusedColumn.FieldName == "InputNiveau") thisPoint.Niveau.SaveInputValue(e.Value.ToString());
             if (view.FocusedColumn.FieldName == "InputPotentielHydraulique" && Program.ActiveProject.ProjectOptions.ModeDeDefinitionGradient == ProjectOptions.EnumModeGradient.Potentiels) thisPoint.PotentielHydraulique.SaveInputValue(e.Value.ToString());
@@ -209,8 +225,102 @@
             _AllowGridRefresh = true;
         }
 
+        /// <summary>
+        /// Adds the points held by the clipboard as tab-separated lines: level, then potential or
+        /// pressure according to the project's mode. Nothing is added if one line is unusable.
+        /// </summary>
+        private void PastePointsFromClipboard()
+        {
+            string text = Clipboard.GetText();
+            // Without a tab the text is not a table of points.
+            if (!text.Contains("\t")) return;
+
+            List<PointHydraulique> pastedPoints = new List<PointHydraulique>();
+            List<int> lineNumbers = new List<int>();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool headingAllowed = true;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+
+                // Only the first non-blank line can be a heading, recognised by its lack of digits.
+                bool isHeading = headingAllowed && lines[i].IndexOfAny("0123456789".ToCharArray()) < 0;
+                headingAllowed = false;
+                if (isHeading) continue;
+
+                PointHydraulique point = ReadPoint(lines[i]);
+                if (point == null)
+                {
+                    ShowPasteError(i + 1);
+                    return;
+                }
+                pastedPoints.Add(point);
+                lineNumbers.Add(i + 1);
+            }
+            if (pastedPoints.Count == 0) return;
+
+            // The blank starting row gives way to the pasted points when it is alone and untouched.
+            bool replaceInitialPoint = _initialPoint != null
+                && _currentAction.PointsHydrauliques.Count == 1
+                && _currentAction.PointsHydrauliques.Contains(_initialPoint);
+            if (replaceInitialPoint) _currentAction.PointsHydrauliques.Remove(_initialPoint);
+            foreach (PointHydraulique point in pastedPoints) _currentAction.PointsHydrauliques.Add(point);
+
+            // As for a typed value, the whole action is checked before the HasErrors flags are read.
+            _currentAction.CheckIntegrity();
+            int rejectedIndex = pastedPoints.FindIndex(HasInputErrors);
+            if (rejectedIndex >= 0)
+            {
+                foreach (PointHydraulique point in pastedPoints) _currentAction.PointsHydrauliques.Remove(point);
+                if (replaceInitialPoint) _currentAction.PointsHydrauliques.Add(_initialPoint);
+                _currentAction.CheckIntegrity();
+                ShowPasteError(lineNumbers[rejectedIndex]);
+                return;
+            }
+
+            foreach (PointHydraulique point in pastedPoints) point.CheckIntegrity(_currentAction);
+            ChargeGridListControl();
+            FireNeedSaveTo();
+        }
+
+        /// <summary>
+        /// Builds a point from one pasted line. Returns null unless the line has exactly two filled
+        /// cells whose values are accepted.
+        /// </summary>
+        private static PointHydraulique ReadPoint(string line)
+        {
+            string[] cells = line.Split('\t');
+            if (cells.Length != 2 || cells[0].Trim().Length == 0 || cells[1].Trim().Length == 0) return null;
+
+            PointHydraulique point = new PointHydraulique();
+            point.Niveau.SaveInputValue(cells[0].Trim());
+            if (Program.ActiveProject.ProjectOptions.ModeDeDefinitionGradient == ProjectOptions.EnumModeGradient.Potentiels) point.PotentielHydraulique.SaveInputValue(cells[1].Trim());
+            else point.PressionHydraulique.SaveInputValue(cells[1].Trim());
+
+            return HasInputErrors(point) ? null : point;
+        }
+
+        private static bool HasInputErrors(PointHydraulique point)
+        {
+            return point.Niveau.HasErrors || point.PotentielHydraulique.HasErrors || point.PressionHydraulique.HasErrors;
+        }
+
+        private void ShowPasteError(int lineNumber)
+        {
+            string message = string.Format("La ligne {0} ne contient pas un niveau et une valeur valides. Aucun point n'a été ajouté.", lineNumber);
+            MessageBox.Show(this, message, gbxAction.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ctlPointsListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // With a cell editor open, Ctrl+V belongs to the text being edited.
+            if (e.KeyData == (Keys.Control | Keys.V) && !ctlPointsList.IsEditing)
+            {
+                PastePointsFromClipboard();
+                return;
+            }
+
             PointHydraulique thisPoint = GetSelectedPoint();
             if (thisPoint == null) return;
 
